The victory window shows every statistic (life remaining, coin reward, max combo, kicks, XP) at its final value the moment it appears. The result screen feels flat, and the reward numbers, which are the payoff of the match, are easy to skip past. The numeric statistics should count up from zero to their real values over a short moment when the window opens. The match duration should stay as it is. A continue press while the numbers are still counting should jump straight to the final values rather than close the window. A press after that continues as today.

Today drawContent builds every value label directly from the controller. Life remaining is Mathf.RoundToInt(controller.Player.LifeRatioRemaining * 100) + "%". The reward and XP are " +" + controller.Reward and " +" + controller.XpPoints inside a GUIContent with their icons. Max combo and kicks are the integer plus string.Empty. Nothing depends on how long the window has been open, so the first frame it draws already shows the finished numbers. The continue button sets Showing to false and calls controller.CloseGame() on the pass where the click lands.

The window is immediate-mode and redrawn on every GUI pass, which in play mode means every frame. An animated count needs no coroutine or update hook. All it needs is a remembered start moment and a progress value worked out from it on each draw. I keep a private countStart float, where a negative value means the window has not been drawn since it was last closed. I also keep a constant CountDuration of 1.5 seconds. At the top of drawContent, next to the caption assignment that already runs on every draw, a negative countStart is set to the current time. So the count begins on the first draw after the window is shown.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A game that has just been won quite probably freezes play by setting the time scale to zero. If it does, Time.time would stop and the numbers would sit at zero for good. Real time keeps moving no matter what the match did with the time scale. A read-only CountProgress property returns Mathf.Clamp01((now - countStart) / CountDuration). It returns 1 when countStart is negative, so any call outside a shown window behaves as "finished".

The value text goes through one helper, CountUp(float finalValue, string finalText). Once progress reaches 1 it returns finalText unchanged. Before that it returns Mathf.RoundToInt(finalValue * progress).ToString(). Passing the final text in is deliberate. I could simply multiply the value by progress all the time, since at progress 1 that equals the value. But the final strings are built today by concatenation, and I do not want to rely on the exact runtime types of Reward, XpPoints, MaxCombo or Kicks. They are probably integers, given the existing comment about turning "the integer" into text. Whatever they are, the finished display must be exactly the same expression it is now. So each call site passes the current expression as finalText: controller.Reward + string.Empty, controller.XpPoints + string.Empty, and so on. Once the count is done, the window prints precisely what it printed before.

Life remaining needs a little care because of the percent sign and the rounding. I pass LifeRatioRemaining * 100 as the value and Mathf.RoundToInt(LifeRatioRemaining * 100) + string.Empty as the final text, then append "%" outside the helper. The sign shows during the count as well, and the finished text is the same "46%" for 0.456 as today. The existing comment about banker's rounding ("12%" for 0.125) stays true of the final value, so I keep it and add a sentence saying it describes the figure shown once the count finishes. The reward and XP keep their leading " +" and icon. Only the number between them counts.

The duration row stays as it is. FormattedDuration turns PlayingDelta into a time string, and I do not know PlayingDelta's type well enough to scale it safely. It is also not a tally the player earned, so animating a clock reading would look odd beside the others. The file's header comment has to say that every value except the duration counts up.

Here is a worked example with a reward of 50 and 0.6 seconds after the window first appears. Today the coin row shows " +50" immediately. With the change, progress is 0.6 / 1.5 = 0.4, so CountUp returns Mathf.RoundToInt(20f) = "20" and the row reads " +20". From 1.5 seconds on it reads " +50" again, built from the same concatenation as before.

A second example is life 0.456 at 0.75 seconds. Progress is 0.5, so the value is 45.6 * 0.5 = 22.8, which rounds to 23 and shows "23%". Today it would show "46%" at once, and after the count it shows "46%" again. Max combo 7 at progress 0.5 shows "4", because 3.5 rounds to the even number. That is harmless for a moment's animation.

The button changes meaning during the count. If CountProgress is below 1 when the click lands, I set countStart to CountDuration before the current time so the next draw is fully finished, and I leave the window open. Otherwise I do exactly what happens today: Showing = false, then controller.CloseGame(). Between those two I set countStart back to -1 so the next victory starts its own count. This avoids a player who clicks through quickly closing the screen before ever seeing the reward. It also keeps a fast skip, since the numbers jump to final on the first press.

I considered a keyboard shortcut or a separate skip button. Both bring new strings that the language table may not have, and the window has only one control today. Reusing that one button keeps the layout and the localized texts untouched.

There are two edge cases. The GUI system sends several events per frame (Layout, Repaint, mouse events), and CountProgress may differ slightly between them. Every value label has a fixed GUILayout.Width and Height, so a changing string never changes the layout, and the Begin/End groups stay balanced as the drawContent summary requires. The other edge case is resetting. I reset countStart only on the continue path. If the controllers ever hide this window some other way, by setting Showing directly, a later reopen would show the numbers already finished. Nothing worse would happen. The button is probably the only way the window closes, but that is worth checking in the multiplayer controller.

Nothing changes for callers. Both controllers still construct the window with a Rect and the controller. The constructor signature, drawContent's override and all the controller members used are as before. Every number shown after the count is built by the same expression as today. The only visible differences are the count itself and the first continue press during it.

A test should pin several things. With the clock 1.5 seconds or more past the start, every value string must match what the present code produces, including "46%" for 0.456 and " +50" for 50. At progress 0.4 a reward of 50 must read " +20". A continue press during the count must leave Showing true and not call CloseGame, while the next draw shows final values. A press after the count must hide the window, call CloseGame once and reset the start, so that reopening counts from zero again.

@@ -1,7 +1,9 @@
 /*
  * Draws the victory window with immediate-mode GUILayout. The left column shows duration, life
- * remaining and coin reward, and the right column shows max combo, kicks and XP. A continue button
- * hides the window and calls the controller's CloseGame. Every size is a design value multiplied
+ * remaining and coin reward, and the right column shows max combo, kicks and XP. Every value but
+ * the duration counts up from zero over a short real-time interval when the window appears. A
+ * continue button pressed during the count jumps to the final values; pressed after it, it hides
+ * the window and calls the controller's CloseGame. Every size is a design value multiplied
  * by the inherited ratio, so the layout scales together.
  */
 using UnityEngine;
@@ -15,6 +17,17 @@
     /// </summary>
     private GameController controller;
 
+    /// <summary>
+    /// Seconds the statistics take to count up from zero to their final values.
+    /// </summary>
+    private const float CountDuration = 1.5f;
+
+    /// <summary>
+    /// Real time at which the current count-up began, or a negative value when the window has
+    /// not been drawn since it was last closed.
+    /// </summary>
+    private float countStart = -1f;
+
     public WonWindow(Rect rect, GameController controller)
         : base(rect)
     {
@@ -36,6 +49,13 @@
         // Set on each draw, so the caption follows the current language table.
         caption = controller.Lang.GetString("won");
 
+        // The count starts on the first draw after the window is shown. Real time is used so the
+        // count still runs if the match stopped game time when it ended.
+        if (countStart < 0f)
+        {
+            countStart = Time.realtimeSinceStartup;
+        }
+
         // Left column: x 10, y 67, 240 wide, 412 tall, all scaled; at ratio 2 this becomes (20,
         // 134, 480, 824).
         GUILayout.BeginArea(new Rect(10 * ratio, 67 * ratio, 240 * ratio, 412 * ratio));
@@ -69,8 +89,11 @@
 
                 // LifeRatioRemaining is scaled to percent and rounded: 0.456 gives 45.6, which
                 // shows as "46%". Mathf.RoundToInt sends exact halves to the even number, so 0.125
-                // shows "12%".
-                GUILayout.Label(Mathf.RoundToInt(controller.Player.LifeRatioRemaining * 100) + "%", controller.frameLabelStyle,
+                // shows "12%". That is the figure once the count finishes; before then the
+                // percentage climbs from zero towards it.
+                GUILayout.Label(CountUp(controller.Player.LifeRatioRemaining * 100,
+                                        Mathf.RoundToInt(controller.Player.LifeRatioRemaining * 100) + string.Empty) + "%",
+                                controller.frameLabelStyle,
                                 GUILayout.Width(70 * ratio),
                                 GUILayout.Height(57 * ratio));
             }
@@ -90,8 +113,9 @@
                 GUILayout.FlexibleSpace();
 
                 // GUIContent pairs the text with the coin icon; the leading space and "+" put "
-                // +50" beside the icon for a reward of 50.
-                GUILayout.Label(new GUIContent(" +" + controller.Reward, controller.i_coins), controller.frameLabelStyle,
+                // +50" beside the icon for a reward of 50 once the count finishes.
+                GUILayout.Label(new GUIContent(" +" + CountUp(controller.Reward, controller.Reward + string.Empty), controller.i_coins),
+                                controller.frameLabelStyle,
                                 GUILayout.Width(100 * ratio),
                                 GUILayout.Height(57 * ratio));
             }
@@ -111,8 +135,8 @@
 
                 GUILayout.FlexibleSpace();
 
-                // Appending string.Empty turns the integer into label text.
-                GUILayout.Label(controller.Player.MaxCombo + string.Empty, controller.frameLabelStyle,
+                // Appending string.Empty turns the integer into the final label text.
+                GUILayout.Label(CountUp(controller.Player.MaxCombo, controller.Player.MaxCombo + string.Empty), controller.frameLabelStyle,
                                 GUILayout.Width(70 * ratio),
                                 GUILayout.Height(57 * ratio));
             }
@@ -129,7 +153,7 @@
 
                 GUILayout.FlexibleSpace();
 
-                GUILayout.Label(controller.Player.Kicks + string.Empty, controller.frameLabelStyle,
+                GUILayout.Label(CountUp(controller.Player.Kicks, controller.Player.Kicks + string.Empty), controller.frameLabelStyle,
                                 GUILayout.Width(70 * ratio),
                                 GUILayout.Height(57 * ratio));
             }
@@ -146,7 +170,8 @@
 
                 GUILayout.FlexibleSpace();
 
-                GUILayout.Label(new GUIContent(" +" + controller.XpPoints, controller.i_xp), controller.frameLabelStyle,
+                GUILayout.Label(new GUIContent(" +" + CountUp(controller.XpPoints, controller.XpPoints + string.Empty), controller.i_xp),
+                                controller.frameLabelStyle,
                                 GUILayout.Width(100 * ratio),
                                 GUILayout.Height(57 * ratio));
             }
@@ -163,12 +188,54 @@
                                  GUILayout.Width(260 * ratio),
                                  GUILayout.Height(57 * ratio)))
             {
-                // Showing is inherited and clearing it hides this window; control then passes to
-                // the controller's CloseGame.
-                Showing = false;
-                controller.CloseGame();
+                if (CountProgress < 1f)
+                {
+                    // A click during the count jumps straight to the final values; the next
+                    // click continues.
+                    countStart = Time.realtimeSinceStartup - CountDuration;
+                }
+                else
+                {
+                    // Showing is inherited and clearing it hides this window; the count is reset
+                    // for the next time it opens, and control then passes to the controller's
+                    // CloseGame.
+                    Showing = false;
+                    countStart = -1f;
+                    controller.CloseGame();
+                }
             }
         }
         GUILayout.EndArea();
     }
+
+    /// <summary>
+    /// Fraction of the count-up completed, from 0 to 1. Reads as 1 when no count is running.
+    /// </summary>
+    private float CountProgress
+    {
+        get
+        {
+            if (countStart < 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((Time.realtimeSinceStartup - countStart) / CountDuration);
+        }
+    }
+
+    /// <summary>
+    /// Returns finalText once the count has finished; before that, finalValue scaled by the
+    /// progress so far and rounded to a whole number.
+    /// </summary>
+    private string CountUp(float finalValue, string finalText)
+    {
+        float progress = CountProgress;
+        if (progress >= 1f)
+        {
+            return finalText;
+        }
+
+        return Mathf.RoundToInt(finalValue * progress).ToString();
+    }
 }
